The VAT mapping list in VatMappingConfig tells bound controls when rows come and go, but it stays silent when code changes a value inside a row it already holds. Assigning an internal VAT group to an existing mapping can therefore leave a grid showing old text until something else refreshes it. Every real change to any of the five row values should reach listeners of the list, naming the row and the value. Assigning the value already there should stay quiet. Property names, types and the JSON shape of stored mappings must stay as they are.

VatMappingConfig exposes its rows as a BindingList of VatMappingItem, and the comment there says list changes raise ListChanged for bound controls. That is true only of the list itself: inserting, replacing or removing a row is announced. A row is a plain object with five auto-properties, so a write to one of them goes into a hidden field and nobody is told. The comment reads as if bound controls were fully served, which is a wider promise than the code keeps.

The gap matters because of how a row is meant to live. Its summary says a row can exist before a group is chosen, which is why InternalSkupinaDphOid is nullable. So the normal course is to add the row first and fill in InternalSkupinaDphOid and InternalSkupinaDphDescription later. That second step is exactly the one the list does not report. The JSON mapping editor uses Items as the data source of a binding source, so the consumer that would benefit already exists.

BindingList has support for this built in. When its element type implements INotifyPropertyChanged, it subscribes to each item as it enters, unsubscribes when the item leaves, and turns an item's PropertyChanged into a ListChanged of type ItemChanged carrying the index and the property descriptor. The missing piece is therefore in VatMappingItem and not in the container. Once the row speaks, the container needs no new code, only a more exact comment.

I considered having whoever writes to a row call ResetItem on the list afterwards. That puts the duty on every writer, needs the row's index at hand, and fails silently when someone forgets. A custom list class subscribing to rows would repeat what BindingList already does, and it would change the type of Items, which the editor assigns a fresh BindingList to. Implementing the interface on the row is the smallest place where the fact is known and cannot be skipped.

Each of the five properties gets a backing field and a setter that goes through one private generic helper, SetItemValue, taking the property name, the value and the field by reference. I pass the name with nameof, so a rename carries over to the notification. All five are covered, including PohodaSazbaTyp and the two Pohoda texts, because a list that reports some columns and not others would be harder to reason about than one that reports none.

The helper compares first and returns when the values are equal. The static Equals handles null on either side, works for strings, the enum and the nullable int alike, and needs no further import. It boxes the value types, which is irrelevant for rows written at the pace of a settings editor. The field is assigned before the event goes out, so a listener that reads the property in its handler sees the new value. An assignment that differs only between null and an empty string still counts as a change, since the stored value really is different.

Take a row with PohodaVatCode "21" and no group, already sitting at index 0 of Items with a ListChanged handler attached. Today, setting InternalSkupinaDphOid to 5 stores the number and the handler is not called. With the new setter, null and 5 differ, the field becomes 5, PropertyChanged fires with InternalSkupinaDphOid, and the list raises ListChanged with ItemChanged at index 0. Setting 5 a second time does nothing further.

Choosing a group sets two properties, the Oid and its description, so a listener gets two notifications, and during the first one the description still holds its former text. That is acceptable for a grid, which repaints again on the second. Tying the two into one operation would need a new way of assigning them, and callers set them as separate properties. I leave that pairing as it is.

Serialization needs care, because the XML import form reads a VatMappingConfig with JsonConvert.DeserializeObject. Json.NET by default takes public properties and fields. The new backing fields are private and an event is not a serialized member, so the same five names are written and read. I keep the properties in their present order and add no public property, so text saved earlier loads as before and newly written text has the same shape. While a row is being filled with nobody subscribed, the null-conditional invoke does nothing.

For existing callers the source contract holds: every property keeps its name, type and public getter and setter, so object initializers such as those in the editor still compile. What they will notice is that ListChanged now also arrives for value changes. A handler that treats any ListChanged as a sign that rows were added or removed would run more often, so the handlers in the editor, if it has any, still have to be checked. The event is raised on the thread that writes the property, so rows bound to a control should be written on the user interface thread.

Lifetime takes care of itself. A row removed from Items is unsubscribed by the list, so later writes to it no longer reach that list's listeners. A row that happens to be in two lists informs both. Replacing Items with another list, which the setter permits, works as well, because each BindingList does its own subscribing when rows enter it.

A test should put one row in Items, attach a handler, and write a new value to each of the five properties in turn, expecting a single ItemChanged with the right index and property each time. It should then write the same values again and expect nothing, and write to a removed row and expect nothing. A last case should serialize a config with one filled row and check that the row holds exactly the five known names, then read it back and compare the values. That last check protects the saved mappings, which are the costly thing to break here.

@@ -65,41 +65,89 @@
 
     /// <summary>
     /// One mapping row. The internal group is kept as a nullable Oid plus its description, so a row
-    /// can exist before a group is chosen.
+    /// can exist before a group is chosen. Every changed value is announced through PropertyChanged,
+    /// which a BindingList holding the row passes on as ListChanged.
     /// </summary>
-    public class VatMappingItem
+    public class VatMappingItem : INotifyPropertyChanged
     {
+        string _PohodaVatCode;
+        string _PohodaVatDescription;
+        DruhSazbyDPHEnum _PohodaSazbaTyp;
+        int? _InternalSkupinaDphOid;
+        string _InternalSkupinaDphDescription;
+
+        /// <summary>
+        /// Raised after a property has taken a value different from the one it held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// VAT kód v Pohodě (vatTypeIds / id)
         /// </summary>
-        public string PohodaVatCode { get; set; }
+        public string PohodaVatCode
+        {
+            get { return _PohodaVatCode; }
+            set { SetItemValue(nameof(PohodaVatCode), value, ref _PohodaVatCode); }
+        }
 
         /// <summary>
         /// Popis ze Stormware XML (VatDescription)
         /// </summary>
-        public string PohodaVatDescription { get; set; }
+        public string PohodaVatDescription
+        {
+            get { return _PohodaVatDescription; }
+            set { SetItemValue(nameof(PohodaVatDescription), value, ref _PohodaVatDescription); }
+        }
 
         /// <summary>
         /// Druh sazby v Pohodě
         /// </summary>
-        public DruhSazbyDPHEnum PohodaSazbaTyp { get; set; }
+        public DruhSazbyDPHEnum PohodaSazbaTyp
+        {
+            get { return _PohodaSazbaTyp; }
+            set { SetItemValue(nameof(PohodaSazbaTyp), value, ref _PohodaSazbaTyp); }
+        }
 
         /// <summary>
         /// Oid vybrané skupiny DPH
         /// </summary>
-        public int? InternalSkupinaDphOid { get; set; }
+        public int? InternalSkupinaDphOid
+        {
+            get { return _InternalSkupinaDphOid; }
+            set { SetItemValue(nameof(InternalSkupinaDphOid), value, ref _InternalSkupinaDphOid); }
+        }
 
         /// <summary>
         /// Popis vybrané skupiny DPH
         /// </summary>
-        public string InternalSkupinaDphDescription { get; set; }
+        public string InternalSkupinaDphDescription
+        {
+            get { return _InternalSkupinaDphDescription; }
+            set { SetItemValue(nameof(InternalSkupinaDphDescription), value, ref _InternalSkupinaDphDescription); }
+        }
+
+        /// <summary>
+        /// Stores the value and announces it. Assigning the value already held does nothing, so
+        /// bound controls are not refreshed needlessly.
+        /// </summary>
+        private void SetItemValue<T>(string propertyName, T value, ref T field)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class VatMappingConfig
     {
         /// <summary>
-        /// Starts as an empty BindingList so Items is not null on a new config, and list changes
-        /// raise ListChanged events for bound controls.
+        /// Starts as an empty BindingList so Items is not null on a new config. Added and removed
+        /// rows raise ListChanged for bound controls, and so does a changed value in a row the list
+        /// holds, because VatMappingItem announces its own changes.
         /// </summary>
         public BindingList<VatMappingItem> Items { get; set; } = new BindingList<VatMappingItem>();
     }
